The refine check on a normal equipment piece only answers yes or no. When the answer is no, a caller can't tell whether the quality can never be refined, refining is already at its maximum, the strengthen level is too low, materials are missing or only gold is missing. A refine screen that wants to show the player the right hint would have to repeat the whole check. Let callers ask a piece which of these conditions is holding it back, with a shortage of gold told apart from other shortages. The existing yes/no answer must stay exactly as it is.

CanRefine already works out everything a player would want to know, then throws it away. It tests whether the quality can be refined, compares ObtainedTime with maxRefine, looks up the next refine row and its iLevelLimit, and finally checks every cost entry. Each of those failures ends in the same return false, so the caller learns that refining is impossible but not why.

That is enough for a red point, which only needs to know whether to light up, and I know the red point code does call CanRefine for that. It is not enough for a hint. A player short of gold and a player whose piece can go no further need different messages, and today the only way to choose between them is to copy the gates somewhere else. Such a copy would drift as soon as a cost rule changes here.

So I want the gates to stay in one place and report which one stopped the piece. I move the body of CanRefine into GetRefineState, which returns a nested RefineState value, and reduce CanRefine to a comparison with RefineState.Ready. The alternative is to keep CanRefine as it stands and write a second method beside it that walks the same gates, but then two versions of the cost merge have to agree. Changing the return type of CanRefine itself is worse, because callers that use it as a bool would stop compiling.

The states follow the order in which the gates are tested, and the first unmet gate wins, as it does now. One case needs a decision: the present condition joins two failures, a missing next row and a strengthen level below the limit, and both fall through to the last return false. I separate them at that point. With no next row there is nothing further to refine to, so I report MaxRefineLevel, the same as when ObtainedTime has reached maxRefine. Only a row that exists and asks for a higher level gives LevelTooLow, so a hint never tells the player to strengthen a piece that has nowhere to go.

For the costs I split gold from everything else. The gold entry is always appended last, after the other requirements, and the loop stops at the first shortfall. GoldShort therefore means that all other entries are covered and only gold is missing. If both an item and gold are short, the answer is MaterialShort, which I think is the more useful thing to say first. Other currencies in the list also count as MaterialShort, and I say so in the comment on that value. A gold entry of zero passes, so it can't produce GoldShort.

Take a refinable piece with ObtainedTime 3 and maxRefine 3. CanRefine returns false today; afterwards it still returns false, and GetRefineState returns MaxRefineLevel. Take another piece below its maximum, with a strengthen level of 20 against an iLevelLimit of 15, all items in the bag, and 500 gold against a need of 800. Today that is false as well, indistinguishable from the first piece. Afterwards CanRefine is still false and the state is GoldShort. With 800 gold the state is Ready and CanRefine is true, as it is now.

Two comments stop being accurate and need to follow the code. The summary on ObtainedTime names CanRefine as a reader, but the value is now read in GetRefineState. The comment above the cost loop says that the first shortfall returns false, while it now decides the state. I keep the new type nested in the class, so its short name is unlikely to clash with anything else in the namespace.

A test should pin one case per state, plus the two that are easy to get wrong: a missing next row giving MaxRefineLevel instead of LevelTooLow, and items and gold both short giving MaterialShort. In every case it should also assert that CanRefine is true exactly when the state is Ready, since that is the promise to existing callers.

@@ -39,6 +39,25 @@
         private int mRefineLevel;
 
         /// <summary>
+        /// Result of GetRefineState: Ready, or the first gate that stops the next refine. The
+        /// values after Ready follow the order in which the gates are tested.
+        /// </summary>
+        public enum RefineState
+        {
+            Ready,
+            // The quality can never be refined.
+            QualityNotRefinable,
+            // The refine level is at its maximum, or there is no row for the next one.
+            MaxRefineLevel,
+            // The strengthen level is below the next row's iLevelLimit.
+            LevelTooLow,
+            // An item, spare equipment or a currency other than gold is short.
+            MaterialShort,
+            // Only gold is short.
+            GoldShort
+        }
+
+        /// <summary>
         /// Builds the piece from a server item; the base constructor has already loaded Config by
         /// the item's id. The unqualified SetFightIndex below stores saturation in this class,
         /// while base.SetFightIndex stores the worn slot index. Level is assigned directly, so no
@@ -290,7 +309,7 @@
         }
 
         /// <summary>
-        /// Refine level, read by IsRefined, CanRefine and HasSlot.
+        /// Refine level, read by IsRefined, GetRefineState and HasSlot.
         /// </summary>
         public int ObtainedTime
         {
@@ -445,17 +464,25 @@
         /// <returns></returns>
         public bool CanRefine()
         {
-            // Fails at the first unmet gate: the quality is not refinable, the refine level is at
-            // its maximum, there is no next refine row, or the strengthen level is below that
-            // row's iLevelLimit.
+            return GetRefineState() == RefineState.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether the next refine is possible and, if not, which condition blocks it.
+        /// </summary>
+        public RefineState GetRefineState()
+        {
+            // Stops at the first unmet gate: the quality is not refinable, the refine level is at
+            // its maximum, there is no next refine row, the strengthen level is below that row's
+            // iLevelLimit, or a cost is not covered.
             bool isReach = QMConfigCenter.Instance.EquipResolveConfigManager.GetEquipIsCanRefine(GetQuality());
             if (!isReach)
-                return false;
+                return RefineState.QualityNotRefinable;
 
 			int maxRefine = QMConfigCenter.Instance.EquipRefineConfigManager.GetMaxRefineLevel(GetQuality(), GetExp());
 			if (ObtainedTime >= maxRefine)
 			{
-				return false;
+				return RefineState.MaxRefineLevel;
 			}
 
 			QMEquipmentRefineConfig nextRefineConfig = QMConfigCenter.Instance.EquipRefineConfigManager.GetEquipRefineConfig(GetQuality(), GetExp(), ObtainedTime + 1);
@@ -509,19 +536,27 @@
 				// when it is zero it passes.
 				itemList.Add(new TupleClass<ECONOMY_RESOURCE_TYPE, int, int>(ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_TYPE_GOLD, 0, goldEquipNeed));
 
-				// Every entry must be covered, and the first shortfall returns false.
+				// Every entry must be covered, and the first shortfall decides the state. Gold is
+				// the last entry, so GoldShort means that everything else is covered.
 				for(int i = 0; i < itemList.Count; i++)
 				{
 					if (!CheckConvertCondition(itemList[i]))
 					{
-						return false;
+						if (itemList[i].Value1 == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_TYPE_GOLD)
+							return RefineState.GoldShort;
+
+						return RefineState.MaterialShort;
 					}
 				}
 
-				return true;
-			}
-
-			return false;
+				return RefineState.Ready;
+			}
+
+			// Without a next row there is nothing left to refine to, whatever the level is.
+			if (nextRefineConfig == null)
+				return RefineState.MaxRefineLevel;
+
+			return RefineState.LevelTooLow;
         }
 
 
